Bulk loading document property links always sends the whole table as one batch, so a large load is a single all-or-nothing unit on the server. Let callers choose the rows per batch through a Bulk_Copy_Batch_Size setting on DAManager, rejecting negative values. Loads that leave it unset must behave as today.

The bulk copy into Document.Document_Property_Record sets a timeout, a destination table and column mappings, but never sets BatchSize. SqlBulkCopy defaults that to zero, which makes every row passed to WriteToServer one batch. For a big import the server has to carry the complete load as one unit, and a failure near the end throws all of that work away. The caller has no means of changing this.

I want the batch size to be a property on the manager, next to the bulk insert it governs. An extra parameter on BulkInsert_Document_Property_Record is the obvious alternative, but the method most likely fulfils a member of IDAManager, and changing its signature would break that match. A fixed non-zero size is worse: it would silently change what remains in the table after a failed load. The factory looks DAManager up by its type name, so code that holds only the interface probably needs the concrete type to reach the setting.

With a table of 250,000 rows, the present code sends one batch. With the property at 10,000 the same table goes over as 25 batches; left at zero, it is still one. A value of -1 is refused with an ArgumentOutOfRangeException when it is assigned. SqlBulkCopy would refuse it too, but only once a load begins, far from the mistake.

The real trade-off is partial loads. Without an open transaction, batches that completed before a failure stay in the table, so the property's summary has to say so, and zero has to remain the default. Inside a transaction the batches should stand or fall with it, which is worth checking against a real database. Tests should pin down that a new manager reports zero, that a negative value throws and leaves the earlier value in place, and that a load whose row count is not a multiple of the batch size still copies every row.

@@ -224,6 +224,26 @@
             return true;
         }
 
+        private int _Bulk_Copy_Batch_Size = 0;
+
+        /// <summary>
+        /// Number of rows BulkInsert_Document_Property_Record sends to the server per batch. Zero,
+        /// the default, sends the whole table as one batch. With any other value and no open
+        /// transaction, batches completed before a failure stay in the destination table.
+        /// </summary>
+        public int Bulk_Copy_Batch_Size
+        {
+            get { return _Bulk_Copy_Batch_Size; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size cannot be negative.");
+                }
+                _Bulk_Copy_Batch_Size = value;
+            }
+        }
+
         /// <summary>
         /// Bulk-copies rows from dataTablePropertyRecord into Document.Document_Property_Record,
         /// mapping only the Document_ID and Property_Value_ID columns. The table must contain
@@ -249,6 +269,8 @@
             // The bulk copy timeout follows the same seconds setting used by the command-based
             // methods.
             sbc.BulkCopyTimeout = _Command_Timeout_Seconds;
+            // Zero is also SqlBulkCopy's own default, so an unset size keeps the single batch.
+            sbc.BatchSize = _Bulk_Copy_Batch_Size;
             sbc.DestinationTableName = "Document.Document_Property_Record";
             sbc.ColumnMappings.Add("Document_ID", "Document_ID");
             sbc.ColumnMappings.Add("Property_Value_ID", "Property_Value_ID");
